Only one table type should be current at a time, and the form hosting the table-type view should be able to work with that choice. Today picking another entry marks it as current but never unmarks the previous one, so marks pile up. A factory entry of another kind also breaks the marking. The host cannot read, make or follow the choice at all. Please clear the old mark on every change, pass over foreign entries, and offer SelectedTableTypeName, SelectTableType(name), which reports whether the name is listed, and a SelectedTableTypeChanged event.

The selection handler takes the chosen TableTypesSettingsAdapter, walks the factory's TableTypesSettings, and sets IsCurrent to true on each adapter whose Name equals the choice, ignoring case. It assigns nothing else. The comment beside the assignment says so outright: no adapter is set back to false in this handler. For a drop-down that is supposed to name the current table type, that is half the job.

Two entries are enough to see it. Suppose the factory holds "Full Ring" and "Short Handed", in that order. Selecting index 0 during Init runs the handler and marks "Full Ring". If the user then picks "Short Handed", the present lines set its flag to true and leave "Full Ring" alone, so as far as this control is concerned both are now true. With the new lines the same pick first sets "Full Ring" to false and then "Short Handed" to true.

It is possible that the IsCurrent setter clears its siblings when it is given true. Nothing in the handler relies on that, and I would rather the control state the whole result itself. If the setter does clear the others, assigning false to them beforehand should be redundant. What remains to be checked is that assigning false has no side effect of its own, such as a save.

The loop has a second fault. It casts with "as" and then reads adapter.Name without looking at the result. Init allows for entries that are not adapters and skips them when it fills the list, so the file itself treats them as possible. If the factory holds "Full Ring" followed by some other object, the list shows one item, selecting it runs the handler, and the handler throws a NullReferenceException on the second entry. As that first selection happens in Init, the control would fail before anyone touched it. The new loop tests for null first, so the same input simply marks "Full Ring".

The third gap is on the outside. The form holds this control as a field and creates it with no arguments. The handler is private and its only result is a flag on a shared object, so a form wanting to react to a new table type would have to go back to the factory and search. I want the control to answer for its own choice: which one it is, please take this one, and tell me when it changes.

I express the choice as a name rather than handing out the adapter. The handler already identifies entries by Name without regard to case, so the name is the identity this control works with. It also keeps the adapter type out of the public surface, which avoids depending on how accessible that type is. SelectedTableTypeName returns null when nothing has been marked, which is the case of an empty list, because Init selects index 0 only when the list has items.

For choosing from code I prefer a method returning a bool over a settable property. A setter given an unknown name would have to throw or silently do nothing, and neither is pleasant for a form that perhaps restores an old value. SelectTableType("short handed") finds "Short Handed", sets SelectedIndex and returns true; SelectTableType("Heads Up") against the same two entries returns false and leaves the choice where it is. A null name compares unequal to any real name and also gives false.

Setting SelectedIndex means a choice made from code travels the same road as one made by the user. The marking and the notification live in one handler, and there is no second path that could forget to clear a flag. Asking for the entry that is already selected assigns the same index and still reports true, since the entry is listed.

The marking goes in two passes, false for the others and then true for the match. A single pass would be shorter, but when the new choice sits before the old one in the factory there would be a moment with two entries marked. With the passes in this order the flags go from one, to none, to one. The lists are probably short, so walking them twice costs nothing worth weighing.

I considered marking by reference, which would guarantee exactly one flag even when two entries share a name. The existing comment says that matching is by name on purpose, and the factory may well return different instances from one read to the next. I keep name matching, so two adapters whose names differ only in case are still marked together, as they are now. SelectTableType resolves such a pair to the first one listed.

The event should mean that the choice really changed. A combo box can report SelectedIndexChanged when the user picks the item that is already showing, so I keep the last marked adapter in a field and raise the event only when the new one is a different object. The flags are still reapplied on a repeated pick, as they are today. The field is updated before the event is raised, so a listener that reads SelectedTableTypeName gets the new name, and one that calls SelectTableType from inside its handler finds consistent state.

The first selection happens while the control is being built, so no listener can be attached yet and that notification reaches nobody. That is acceptable as long as it is known: the form reads SelectedTableTypeName once after creating the control and listens from then on. I put a comment at that point, since it is the sort of thing that surprises the next reader. The form's existing use, creating the control without arguments, needs no change.

Since this is a designer control, I hide the name property from the property window with Browsable(false); a value that depends on the factory at run time has no business there. That attribute needs System.ComponentModel imported. The header and the remarks about skipped entries and about assigning only true also have to be brought in line with the new behaviour, or they would mislead.

A test should build the view over a factory with two entries, choose the second, and assert that the first is no longer current, that the second is, and that the event fired once. Choosing the same name again should return true without another event. An unknown name should return false and leave both the flags and SelectedTableTypeName alone. Mixing an object of another type into the factory list should let the control be built normally, and an empty list should give a null name.

@@ -3,10 +3,13 @@
  * chosen one as current. Init localizes the label, adds each factory entry that is a
  * TableTypesSettingsAdapter, and selects the first item. Because the selection handler is already
  * wired by InitializeComponent, that first selection marks the entry as current. On each selection
- * change, every factory adapter whose Name matches the choice, ignoring case, gets IsCurrent set
- * to true.
+ * change, every factory adapter whose Name differs from the choice, ignoring case, gets IsCurrent
+ * set to false, and then every adapter whose Name matches gets it set to true. The hosting form can
+ * read the choice through SelectedTableTypeName, make one with SelectTableType, and follow changes
+ * through SelectedTableTypeChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PokerProfile.Data.TableTypes;
@@ -16,7 +19,8 @@
 namespace PokerProfileBuilder.UI
 {
 	/// <summary>
-	/// Summary description for ProfileTableTypeSettingsView.
+	/// Lets the user choose the current table type, and lets the hosting form read, make and follow
+	/// that choice.
 	/// </summary>
   public class ProfileTableTypeSettingsView : System.Windows.Forms.UserControl
   {
@@ -29,6 +33,14 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    // The entry that was last marked as current, or null while nothing has been marked.
+    private TableTypesSettingsAdapter currentTableTypesSettings = null;
+
+    /// <summary>
+    /// Raised after a different table type has been marked as current.
+    /// </summary>
+    public event EventHandler SelectedTableTypeChanged;
+
     public ProfileTableTypeSettingsView()
     {
       // This call is required by the Windows.Forms Designer.
@@ -40,7 +52,8 @@
     {
       this.labelTableTypeSettings.Text = StringTable.getString("string.profile.tabletypesettingsview.labeltabletypesettings.text");
 
-      // Entries that are not TableTypesSettingsAdapter instances are skipped here.
+      // Entries that are not TableTypesSettingsAdapter instances are skipped here, and
+      // MarkTableTypes passes over them as well.
       foreach (object obj in TableTypesSettingsFactory.Instance.TableTypesSettings)
       {
         TableTypesSettingsAdapter tableTypesSettings = obj as TableTypesSettingsAdapter;
@@ -55,6 +68,8 @@
       // ArgumentOutOfRangeException.
       if (this.comboBoxTableTypeSettings.Items != null && this.comboBoxTableTypeSettings.Items.Count > 0)
       {
+        // No listener can be attached yet, so the host reads SelectedTableTypeName for this first
+        // choice.
         this.comboBoxTableTypeSettings.SelectedIndex = 0;
       }
 
@@ -74,6 +89,37 @@
         }
       }
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// The name of the table type marked as current, or null when nothing has been marked.
+    /// </summary>
+    [Browsable(false)]
+    public string SelectedTableTypeName
+    {
+      get
+      {
+        return this.currentTableTypesSettings != null ? this.currentTableTypesSettings.Name : null;
+      }
+    }
+
+    /// <summary>
+    /// Chooses the first listed table type with the given name, ignoring case. Returns false and
+    /// keeps the present choice when no such table type is listed.
+    /// </summary>
+    public bool SelectTableType(string name)
+    {
+      for (int i = 0; i < this.comboBoxTableTypeSettings.Items.Count; i++)
+      {
+        // Init adds nothing but adapters to the list.
+        if (HasName((TableTypesSettingsAdapter)this.comboBoxTableTypeSettings.Items[i], name))
+        {
+          this.comboBoxTableTypeSettings.SelectedIndex = i;
+          return true;
+        }
+      }
+
+      return false;
     }
 
     #region Component Designer generated code
@@ -127,6 +173,28 @@
     }
     #endregion
 
+    private static bool HasName(TableTypesSettingsAdapter adapter, string name)
+    {
+      return string.Compare(adapter.Name, name, true) == 0;
+    }
+
+    // With isCurrent true, marks the factory adapters that have the given name; with isCurrent
+    // false, unmarks all the others.
+    private static void MarkTableTypes(string name, bool isCurrent)
+    {
+      foreach (object obj in TableTypesSettingsFactory.Instance.TableTypesSettings)
+      {
+        TableTypesSettingsAdapter adapter = obj as TableTypesSettingsAdapter;
+
+        // Matching is by name, not reference, so each adapter whose name compares equal is
+        // treated as the chosen one.
+        if (adapter != null && HasName(adapter, name) == isCurrent)
+        {
+          adapter.IsCurrent = isCurrent;
+        }
+      }
+    }
+
     private void comboBoxTableTypeSettings_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       TableTypesSettingsAdapter tableTypesSettings = this.comboBoxTableTypeSettings.SelectedItem as TableTypesSettingsAdapter;
@@ -134,16 +202,18 @@
       // SelectedItem is null when nothing is selected, and then nothing is marked.
       if (tableTypesSettings != null)
       {
-        foreach (object obj in TableTypesSettingsFactory.Instance.TableTypesSettings)
-        {
-          TableTypesSettingsAdapter adapter = obj as TableTypesSettingsAdapter;
-
-          // Matching is by name, not reference, so each adapter whose name compares equal is
-          // marked.
-          if (string.Compare(tableTypesSettings.Name, adapter.Name, true) == 0)
+        // The old mark goes first, so that two different table types are never current together.
+        MarkTableTypes(tableTypesSettings.Name, false);
+        MarkTableTypes(tableTypesSettings.Name, true);
+
+        // Picking the entry that is already current is not a change.
+        if (tableTypesSettings != this.currentTableTypesSettings)
+        {
+          this.currentTableTypesSettings = tableTypesSettings;
+
+          if (SelectedTableTypeChanged != null)
           {
-            // Only true is assigned here; no adapter is set back to false in this handler.
-            adapter.IsCurrent = true;
+            SelectedTableTypeChanged(this, EventArgs.Empty);
           }
         }
       }
